The lights object exposes call, metering, discharge and discharge-ready separately for lines A and B, but nothing says whether a line has any light on at all. A screen that wants one "line active" lamp has to combine four bindings itself and repeat the rule wherever it needs it. Please offer one bindable, read-only on/off value per line that is true while any of that line's four lights is on. It should notify only when it actually switches, and the MQTT light must not affect it. The existing lights must keep their values and notifications as they are.

Each line has four booleans here, such as _BDischarge and _BDischargeReady for line B, and each is published under its own name. That suits a panel with one lamp per state, but there is no value for the simpler question of whether line A or line B has anything lit. Whoever wants that today has to bind to four properties and join them outside this class, and every such place has to agree on the rule.

The class that holds the lights is the right owner of that rule. I want two read-only properties, ALineActive and BLineActive, each an "or" over the four lights of its line. I include the discharge-ready light, because leaving it out would mean deciding what counts as work in progress, and nothing in this code settles that. "Any light of this line is on" is a definition an operator can check by looking at the panel.

The harder part is the notification. A computed property has no setter, so a binding to it never refreshes unless something raises PropertyChanged with its name. Every light's setter already ends in OnPropertyChanged, with the value stored beforehand, so that method is the natural point to notice that a summary has switched. Adding a call to each of the eight line setters would also work, but it spreads one rule over eight spots, and a light added later could easily miss it.

I split the method in two. The part that checks for subscribers and invokes the event becomes RaisePropertyChanged, and its existing description still fits it. OnPropertyChanged keeps its name and signature, so the setters stay untouched: it raises the event for the assigned property first and then looks at both summaries. Raising the summaries through the smaller method also avoids OnPropertyChanged calling itself.

The individual lights raise the event on every assignment, even when the value repeats, and I leave that alone because a subscriber may rely on it. The summaries should not copy it. The lights are assigned from incoming item values, so a repeated value is quite likely, and four lights feeding one summary would multiply the noise. A summary is most useful when its event means that the line went active or went idle. So I keep the last announced value of each summary in a private field and raise only when the computed value differs from it.

Take all lights off and ACall set to true. Today that produces one event, "ACall". Afterwards it produces "ACall" and then "ALineActive", and ALineActive reads true. Setting ACall to true again gives "ACall" alone, as now. If AMetering is then set to true and ACall to false, each raises only its own name, because the summary stays true throughout. Only when AMetering also goes false does "ALineActive" appear again, now reading false.

The getters compute from the lights rather than returning the remembered value. That matters because the light's own event goes out first: a handler for "ACall" that reads ALineActive already gets the correct answer, even though the summary's event has not been raised yet. The remembered value is also updated when nobody is subscribed, so a later subscriber does not receive a stale switch on the next unrelated assignment.

Handlers run synchronously, so one of them may assign another light while a summary is being announced. For that reason the remembered value is stored before raising. Suppose a handler for "ALineActive" sets ACall back to false: the nested call compares against true, sees the switch and announces it. Were the value stored after raising, that nested switch would be lost. Assigning MQTTConnect also passes through the check, but it changes neither summary, so it raises nothing extra.

Two effects are worth knowing. A handler that ignores the property name will now run once more whenever a line switches. And if a line's last light goes off before the next one comes on, the summary briefly reads false and announces both switches. I do not smooth that over, since holding the value would make it disagree with the lights. The properties have no setter, so a binding has to be one-way, and I say so in their descriptions. The remark that nothing ties the discharge and discharge-ready lights together also needs correcting, because the summary now reads both, although neither light affects the other.

Tests should record the sequence of property names. They should pin that the first light on raises the light and then the summary, that a repeated value raises only the light, that an overlapping handover raises no summary event, and that the last light off raises it once. They should also check that each of the four lights alone makes its line active, that line A never moves line B's value, that MQTTConnect moves neither, and that a handler assigning a light during a summary event still gets the second switch.

@@ -4,6 +4,10 @@
  * value and then raises PropertyChanged with the property's name. Unlike the other notifiers, it
  * does not compare against the old value, so every assignment raises the event, including one that
  * repeats the current value.
+ *
+ * ALineActive and BLineActive are read-only summaries, true while any light of that line is on.
+ * They are computed from the lights, and PropertyChanged is raised for them only when the summary
+ * itself switches, after the event of the light that caused it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,10 +25,32 @@
         /// that assigned the property. The name passed must match the property name exactly, or a
         /// binding to that property will not refresh.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called by every setter once its value is stored. Raises the event for that property, then
+        /// for each line summary that has switched since it was last announced.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // The new value is remembered before raising, so that a handler which assigns a light
+            // in turn is compared against it.
+            if (_ALineActiveRaised != ALineActive)
+            {
+                _ALineActiveRaised = ALineActive;
+                RaisePropertyChanged("ALineActive");
+            }
+            if (_BLineActiveRaised != BLineActive)
+            {
+                _BLineActiveRaised = BLineActive;
+                RaisePropertyChanged("BLineActive");
+            }
         }
 
         private bool _MQTTConnect = false;
@@ -36,6 +62,10 @@
         private bool _BDischarge = false;
         private bool _ADischargeReady = false;
         private bool _BDischargeReady = false;
+
+        // Last announced value of each line summary, used only to detect a switch.
+        private bool _ALineActiveRaised = false;
+        private bool _BLineActiveRaised = false;
 
         /// <summary>
         /// MQTT连接状态
@@ -122,7 +152,7 @@
             set
             {
                 // The discharge-ready lights are set separately from the discharge lights, and
-                // nothing here ties the two together.
+                // neither affects the other. Both count towards the line summary.
                 _ADischargeReady = value;
                 OnPropertyChanged("ADischargeReady");
             }
@@ -137,5 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// True while any line A light (call, metering, discharge or discharge ready) is on.
+        /// There is no setter, so a binding to it must be one-way.
+        /// </summary>
+        public bool ALineActive
+        {
+            get { return _ACall || _AMetering || _ADischarge || _ADischargeReady; }
+        }
+
+        /// <summary>
+        /// True while any line B light (call, metering, discharge or discharge ready) is on.
+        /// There is no setter, so a binding to it must be one-way.
+        /// </summary>
+        public bool BLineActive
+        {
+            get { return _BCall || _BMetering || _BDischarge || _BDischargeReady; }
+        }
+
     }
 }
